When the quarantine list is reloaded to bring an open detection report up to date, every record the user has ticked comes back unticked. Expanded scan groups survive that reload, the selection does not, so someone who ticks several items, then acts on one from its report, has to tick the rest again. Records that were ticked and are still in quarantine should stay ticked after such a reload, in both the grouped and the flat view. Items new to the list must arrive unticked. Every other reload should still start with nothing selected.

The need comes from how UpdateReport works. It is asked for a fresh copy of one detection report, and its first step is to call UpdateFromDA, which rebuilds the whole grid. Only then does it look for the matching DetectionID among listQuarantineRecords. The user asks for news about one item, and as a side effect the selection on all the others is thrown away.

The loss happens in two places. Both the grouped branch and the flat branch build each QuarantinedItemRecord with IsChecked set to false, whatever the previous record with that ID held. After the count label is filled in, chkCheckAll_Checked is set to false as well. So even if the records were built with their old ticks, that last assignment would probably wipe them again, because clearing the check-all box is meant to clear the records beneath it. Both spots have to change together or the feature does not work.

The method already has a model for what I want. Just before it tries to read grouped data, it collects the IDs of the groups whose ShowDetails is true, so that expanded groups open again after the rebuild. A selection is the same sort of view state and can be carried the same way: gather the IDs of the checked records from the old list, then consult that set while building the new ones. I use a HashSet of strings, since membership is the only question asked of it.

I do not want this for every reload. A selection that outlives a bulk restore or delete, or a fresh opening of the screen, could leave items ticked that the user no longer has in mind, and the next action on this screen can be a deletion. So the reload takes an optional keepSelection argument that defaults to false, and only UpdateReport passes true. Calls without the argument compile as they are and get an empty set, which makes every record start unchecked as now, followed by the same reset of the check-all box.

The alternative is to have UpdateReport note the ticks, call the reload unchanged and tick the records again afterwards. That keeps UpdateFromDA simpler, but the selection would visibly drop to nothing and come back, and each record ticked afterwards would probably raise its own change notification and recount. Setting IsChecked while the record is being built means the collection arrives in its final state, and whatever listens to it sees one change instead of a burst.

Both branches need the same new rule, and they already build the record with the same nine assignments, differing only in indentation. Changing IsChecked in two copies invites one view to keep the selection while the other forgets it. I would rather move the construction into one private method, CreateRecord, which takes the report line and the set of checked IDs. The flat branch passes items of type ReportLineItemV2, and the grouped lines are probably that same type, since both are stored in the record's report property. Every other assignment, including the tooltip text, moves across as it stands.

Take a list with records A, B and C where B and C are ticked, and let UpdateReport be called for A. Under the present lines all three are rebuilt with IsChecked false, so nothing is ticked afterwards. Under the new lines the set holds B and C before the rebuild, so A comes back unticked and B and C come back ticked. Because keepSelection is true, the check-all reset is skipped and the two ticks stand.

Now suppose A was ticked too, the reload no longer contains A, and a new record D has appeared. Today B, C and D all come back unticked. With the new lines the set holds A, B and C. A matches nothing and simply falls away, B and C are ticked, and D is not in the set, so it starts unticked. That last part matters most to me: an item the user has never seen must not slip into a selection that may be about to be deleted. This is also why I carry IDs and not the state of the check-all box, which would have swept D in.

An item that was ticked and remains in the list after being acted on from its report stays ticked as well. I think that is right, because the tick is the user's own and is still on display, and dropping it silently would be the same surprise on a smaller scale. If there is no old list yet, the null test on listQuarantineRecords leaves the set empty and the reload behaves like a first load.

With the reset skipped, the check-all box, the selected count and the action button have to follow from the records themselves. Assigning listQuarantineRecords probably triggers that recount already, as it must do when a single tick changes, but this should be confirmed. The scan group objects may also carry a check mark of their own. I leave that alone, and it still has to be checked whether a group heading should reflect its records after this reload.

For callers little moves. The view model is created as a modal child by the scan details and scan report view models, and neither the constructor nor any public signature changes. What someone using UpdateReport will notice is that ticked records which are still present stay ticked after the call, along with whatever the screen derives from them. The report it returns is looked up exactly as before.

A test should tick two of three records, call UpdateReport for the third and expect the same two IDs to be checked, once with grouped data and once with a flat list. It should cover a ticked record that disappears and a new one that arrives unticked while all the earlier ones were ticked. It should also pin the other side: after an ordinary reload with no argument, no record is checked and the check-all box is false.

@@ -486,8 +486,8 @@
         /// </summary>
         public ReportLineItemV2 UpdateReport(ReportLineItemV2 report)
         {
-            // Update Quarantines from DataAccess
-            this.UpdateFromDA();
+            // Update Quarantines from DataAccess, but keep the records the user has checked
+            this.UpdateFromDA(keepSelection: true);
 
             // Look if it is still in the quarantine list (in case it went back or it is predecessor)
             var reportX = this.listQuarantineRecords.FirstOrDefault(q => q.report.DetectionID == report.DetectionID)?.report;
@@ -576,9 +576,10 @@
         /// <summary>
         /// Reads the quarantined items and rebuilds either the grouped view plus a flat list of the
         /// same records, or the flat list alone. It then sets the mode flag and the count label.
-        /// Every record starts unchecked.
-        /// </summary>
-        private void UpdateFromDA()
+        /// Every record starts unchecked, unless keepSelection is true: then a record whose ID was
+        /// checked before the reload starts checked, and records new to the list stay unchecked.
+        /// </summary>
+        private void UpdateFromDA(bool keepSelection = false)
         {
             // Request binaries with an error code indicating opening failures
             var featurePM = new FeaturesDataAccess();
@@ -595,6 +596,13 @@
                 ? new List<string>() 
                 : this.lstScanGroupRecords.Where(g => g.ShowDetails).Select(g => g.ID).ToList();
             
+            // Remember which records are checked if the selection has to survive the reload
+            var checkedIds = new HashSet<string>();
+            if (keepSelection && this.listQuarantineRecords != null)
+            {
+                checkedIds.UnionWith(this.listQuarantineRecords.Where(r => r.IsChecked).Select(r => r.ID));
+            }
+
             // try to read it as "grouped items"
             List<QuarantineGroupedItems> groupedItems = null;
             // Only the first entry is tried as grouped data. If the list is empty or
@@ -631,20 +639,7 @@
                         ShowDetails = expandedGroups.Contains(g.ScanID),
                         Header = ReportInfoLine.ReportInfoFrom(g.header),
                         listQuarantineRecords = new ObservableItemCollection<QuarantinedItemRecord>(
-                            g.lines.Select(i => 
-                                new QuarantinedItemRecord()
-                                {
-                                    ID = i.ID,
-                                    IsChecked = false,
-                                    IsUserAction = i.UserHasTakenActions,
-                                    IsScannerAction = i.ScannerHasTakenActions,
-                                    // This is to add a hint on mouse hovering the errored line
-                                    Tooltip = i.GetPrintableReportCopy()  + "\r\n\r\n" + Resx("JID_MC_TOOLTIP_REPORTS_MORE_DETAILS"),
-                                    report = i,
-                                    Time = i.TimeDisplayFormat,
-                                    Path = i.PrimaryReportLine.Text,
-                                    btnViewInner_Click = this.btnViewInner_Click
-                                }).ToArray()
+                            g.lines.Select(i => this.CreateRecord(i, checkedIds)).ToArray()
                         )
                     }).ToArray()
                 );
@@ -655,21 +650,8 @@
             else {
                 // The flat branch leaves lstScanGroupRecords as it was; viewShowGroups below
                 // decides which view is used.
-                this.listQuarantineRecords = new ObservableItemCollection<QuarantinedItemRecord>(deserialized.Select(i =>
-                    new QuarantinedItemRecord()
-                    {
-                        ID = i.ID,
-                        IsChecked = false,
-                        IsUserAction = i.UserHasTakenActions,
-                        IsScannerAction = i.ScannerHasTakenActions,
-                        // This is to add a hint on mouse hovering the errored line
-                        Tooltip = i.GetPrintableReportCopy()  + "\r\n\r\n" + Resx("JID_MC_TOOLTIP_REPORTS_MORE_DETAILS"),
-                        report = i,
-                        Time = i.TimeDisplayFormat,
-                        Path = i.PrimaryReportLine.Text,
-                        btnViewInner_Click = this.btnViewInner_Click
-                    }
-                ).ToArray());
+                this.listQuarantineRecords = new ObservableItemCollection<QuarantinedItemRecord>(
+                    deserialized.Select(i => this.CreateRecord(i, checkedIds)).ToArray());
             }
             this.viewShowGroups = groupedItems != null;
             // Display count
@@ -684,8 +666,33 @@
                 this.lblQuarantineCount_Text = string.Empty;
             }
 
-            // Initialize "Check All" selection
-            this.chkCheckAll_Checked = false;
+            // Initialize "Check All" selection. Clearing the box also unchecks every record, so it
+            // is left alone when the selection is kept.
+            if (!keepSelection)
+            {
+                this.chkCheckAll_Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the grid record for one report line. The grouped and the flat view both use it,
+        /// so a kept selection is applied the same way in each.
+        /// </summary>
+        private QuarantinedItemRecord CreateRecord(ReportLineItemV2 item, HashSet<string> checkedIds)
+        {
+            return new QuarantinedItemRecord()
+            {
+                ID = item.ID,
+                IsChecked = checkedIds.Contains(item.ID),
+                IsUserAction = item.UserHasTakenActions,
+                IsScannerAction = item.ScannerHasTakenActions,
+                // This is to add a hint on mouse hovering the errored line
+                Tooltip = item.GetPrintableReportCopy()  + "\r\n\r\n" + Resx("JID_MC_TOOLTIP_REPORTS_MORE_DETAILS"),
+                report = item,
+                Time = item.TimeDisplayFormat,
+                Path = item.PrimaryReportLine.Text,
+                btnViewInner_Click = this.btnViewInner_Click
+            };
         }
 
         /// <summary>
